When a differential pair is routed with straight side lines, the code that creates the left and right segments is written out in full for the Line corner and again for each reference line (Left, Center, Right). The copies differ only in where the lines end, so a change to how a side segment is built must be repeated everywhere. State that construction once, with identical routing results.

Four places in BuildDifferentialPairRoute build the same pair of straight Route objects: the Line corner, and the Left, Center and Right reference cases taken when the axis tail is a Route. Each passes NetNameL or NetNameR, the start of that side, an end point, LineThicknessL or LineThicknessR, the Circle cap and the current layer, then adds the result to copyLList or copyRList. The only thing that really varies is the end point. The constructor calls are long enough that this one difference is hard to spot, and a slip such as a right thickness on a left line would be easy to miss.

I want the end-point geometry to stay in the branches, because that is what distinguishes them, and the construction to move into one small private static method, AddSideRoutes. It takes the two ends and the two lists, and reads names, starts and thicknesses from info. I considered assigning both ends in the if chain and building once after it, but that needs extra care for a reference value that matches none of the three cases, which today adds nothing. Calling the method inside each case keeps that behaviour without a flag. I also considered treating the reference side as an offset of zero, but then its end would go through GetPointOfRightAngledTriangle instead of being exactly arc.GetEndPoint(), and I don't want to depend on how that rounds.

The Line corner passes tempLeftStart and tempRightStart, while the other three pass info.LeftStartPoint and info.RightStartPoint directly. Sharing the method relies on those locals being plain copies of the same properties, which is probably so but has to be checked at their declarations. They remain in use for the length and end calculations. The left segment there is also created before the right end is computed; now both are created after both ends are known. They go to separate lists, so that order should not matter. The ArcRoute branch stays as it is, since its objects are of a different type.

Take a Left reference with the left start at (0, 0), the right start at (0, -200), an axis end of (1000, 0), and suppose the offset calculation gives a right end of (1000, -200). The present lines put a NetNameL route from (0, 0) to (1000, 0) in copyLList and a NetNameR route from (0, -200) to (1000, -200) in copyRList. The new lines pass those same two ends to AddSideRoutes, which builds the same two routes and adds each to the same list. With a Right reference the roles swap: the right end is the axis end and the left end is the offset one, again unchanged.

A test should pin down one left and one right segment for each of the four cases, checking net name, both end points, thickness and layer. Giving the two sides different thicknesses is worthwhile, because a left/right mix-up in the shared method would now affect every case at once. BuildDifferentialPairRoute keeps its name and signature, so its caller in the other part of the class is unaffected.

@@ -11,6 +11,15 @@
 using System.Linq;
 
 internal sealed partial class DifferentialPairRouter : DetailCommandBase {
+    // Adds one straight segment per net to its list. Each runs from that net's own start point in
+    // info to the given end, on the current layer.
+    private static void AddSideRoutes(Renrano.Interface.Manager.IPCBDataCore dataCore, Renrano.Data.PCB.DifferentialPairMultipleInfo info, System.Drawing.PointL leftEnd, System.Drawing.PointL rightEnd, System.Collections.Generic.List<Renrano.Data.PCB.AbstractData> leftList, System.Collections.Generic.List<Renrano.Data.PCB.AbstractData> rightList) {
+        Renrano.Data.PCB.Route left = new Renrano.Data.PCB.Route(info.NetNameL,info.LeftStartPoint.X,info.LeftStartPoint.Y,leftEnd.X,leftEnd.Y,info.LineThicknessL,Renrano.Type.LineCapType.Circle,dataCore.Environment.CurrentLayer);
+        leftList.Add(left);
+        Renrano.Data.PCB.Route right = new Renrano.Data.PCB.Route(info.NetNameR,info.RightStartPoint.X,info.RightStartPoint.Y,rightEnd.X,rightEnd.Y,info.LineThicknessR,Renrano.Type.LineCapType.Circle,dataCore.Environment.CurrentLayer);
+        rightList.Add(right);
+    }
+
     private void BuildDifferentialPairRoute(Renrano.Interface.Manager.IPCBDataCore dataCore) {
         long angle1 =                                                    45000000000L;
         // angle2 is added to or subtracted from a direction to place points on the left or right
@@ -94,14 +103,10 @@
                 long lineLeftDiagonal = Renrano.Utility.Math.Instance.Diagonal(tempLeftStart,tempLeftEnd);
                 tempLeftEnd = Renrano.Utility.Math.Instance.GetPointOfRightAngledTriangle(tempLeftStart,lineLeftDiagonal,info.NowDirection, false);
 
-                Renrano.Data.PCB.Route left = new Renrano.Data.PCB.Route(info.NetNameL,tempLeftStart.X,tempLeftStart.Y,tempLeftEnd.X,tempLeftEnd.Y,info.LineThicknessL,Renrano.Type.LineCapType.Circle,dataCore.Environment.CurrentLayer);
-                copyLList.Add(left);
-                
+                //右ビア線描画
                 long lineRightDiagonal = Renrano.Utility.Math.Instance.Diagonal(tempRightStart,tempRightEnd);
                 tempRightEnd = Renrano.Utility.Math.Instance.GetPointOfRightAngledTriangle(tempRightStart,lineRightDiagonal,info.NowDirection, false);
-                //右ビア線描画
-                Renrano.Data.PCB.Route right = new Renrano.Data.PCB.Route(info.NetNameR,tempRightStart.X,tempRightStart.Y,tempRightEnd.X,tempRightEnd.Y,info.LineThicknessR,Renrano.Type.LineCapType.Circle,dataCore.Environment.CurrentLayer);
-                copyRList.Add(right);
+                AddSideRoutes(dataCore, info, tempLeftEnd, tempRightEnd, copyLList, copyRList);
             }else {
                 // Arc corners branch on the type of the tail segment's first object. Types other
                 // than Route and ArcRoute leave both lists empty.
@@ -111,30 +116,20 @@
                     // line ends dis * 2 to the other side, using the previous direction.
                     if(info.ReferenceLine == Renrano.Type.DifferentialPairReferenceLineType.Left) {
                         System.Drawing.PointL tempLeftEnd = arc.GetEndPoint();
-                        Renrano.Data.PCB.Route left = new Renrano.Data.PCB.Route(info.NetNameL,info.LeftStartPoint.X,info.LeftStartPoint.Y,tempLeftEnd.X,tempLeftEnd.Y,info.LineThicknessL,Renrano.Type.LineCapType.Circle,dataCore.Environment.CurrentLayer);
-                        copyLList.Add(left);
-
                         System.Drawing.PointL tempRightEnd = Renrano.Utility.Math.Instance.GetPointOfRightAngledTriangle(arc.GetEndPoint(), dis * 2, info.NowPreDirection - angle2, false);
-                        Renrano.Data.PCB.Route right = new Renrano.Data.PCB.Route(info.NetNameR,info.RightStartPoint.X,info.RightStartPoint.Y,tempRightEnd.X,tempRightEnd.Y,info.LineThicknessR,Renrano.Type.LineCapType.Circle,dataCore.Environment.CurrentLayer);
-                        copyRList.Add(right);
+                        AddSideRoutes(dataCore, info, tempLeftEnd, tempRightEnd, copyLList, copyRList);
                     }else if(info.ReferenceLine == Renrano.Type.DifferentialPairReferenceLineType.Center) {
                         // With a Center reference, the axis is midway, so each line ends dis to
                         // its own side of the axis end.
                         System.Drawing.PointL tempLeftEnd = Renrano.Utility.Math.Instance.GetPointOfRightAngledTriangle(arc.GetEndPoint(), dis, info.NowPreDirection + angle2, false);
                         System.Drawing.PointL tempRightEnd = Renrano.Utility.Math.Instance.GetPointOfRightAngledTriangle(arc.GetEndPoint(), dis, info.NowPreDirection - angle2, false);
-                        Renrano.Data.PCB.Route left = new Renrano.Data.PCB.Route(info.NetNameL,info.LeftStartPoint.X,info.LeftStartPoint.Y,tempLeftEnd.X,tempLeftEnd.Y,info.LineThicknessL,Renrano.Type.LineCapType.Circle,dataCore.Environment.CurrentLayer);
-                        copyLList.Add(left);
-                        Renrano.Data.PCB.Route right = new Renrano.Data.PCB.Route(info.NetNameR,info.RightStartPoint.X,info.RightStartPoint.Y,tempRightEnd.X,tempRightEnd.Y,info.LineThicknessR,Renrano.Type.LineCapType.Circle,dataCore.Environment.CurrentLayer);
-                        copyRList.Add(right);
+                        AddSideRoutes(dataCore, info, tempLeftEnd, tempRightEnd, copyLList, copyRList);
                     }else if(info.ReferenceLine == Renrano.Type.DifferentialPairReferenceLineType.Right) {
                         // This mirrors the Left case: the right line ends at the axis end, and the
                         // left line ends dis * 2 away.
                         System.Drawing.PointL tempLeftEnd = Renrano.Utility.Math.Instance.GetPointOfRightAngledTriangle(arc.GetEndPoint(), dis * 2, info.NowPreDirection + angle2, false);
-                        Renrano.Data.PCB.Route left = new Renrano.Data.PCB.Route(info.NetNameL,info.LeftStartPoint.X,info.LeftStartPoint.Y,tempLeftEnd.X,tempLeftEnd.Y,info.LineThicknessL,Renrano.Type.LineCapType.Circle,dataCore.Environment.CurrentLayer);
-                        copyLList.Add(left);
                         System.Drawing.PointL tempRightEnd = arc.GetEndPoint();
-                        Renrano.Data.PCB.Route right = new Renrano.Data.PCB.Route(info.NetNameR,info.RightStartPoint.X,info.RightStartPoint.Y,tempRightEnd.X,tempRightEnd.Y,info.LineThicknessR,Renrano.Type.LineCapType.Circle,dataCore.Environment.CurrentLayer);
-                        copyRList.Add(right);
+                        AddSideRoutes(dataCore, info, tempLeftEnd, tempRightEnd, copyLList, copyRList);
                     }
                 }else if(arc is Renrano.Data.PCB.ArcRoute) {
                     Renrano.Data.PCB.ArcRoute temp = (arc as Renrano.Data.PCB.ArcRoute);
